A mapping can carry both a fallback and a value modifier, but the fallback does not help when the source value is present and the modifier throws on it. The destination parameter is then left at whatever it held before, and only a debug line says so, so one malformed setting quietly leaves a section half configured. In that case the fallback should be put through the same modifier and written, and the debug log should say that this happened. Mappings with no fallback, or whose fallback is rejected as well, should keep failing as they do now.

MapParameter takes a source name, a destination name, an optional fallback and an optional modifier. The present code hands the fallback to _valueAccessor and never looks at it again. Whatever comes back goes straight into valueModifier, and the result goes to SetValue. If the modifier throws, control jumps to the catch block, SetValue is skipped, and the one trace is a debug message built from MappingFailedLogMessage.

So the fallback only has a say inside the accessor, which presumably returns it when the source parameter is missing. A source parameter that exists but holds text the modifier cannot digest is a different case, and nobody covers it. From the point of view of whoever wrote the mapping the two are equally unusable, yet one yields a sensible default and the other leaves the destination with its earlier content. That is the gap I want to close.

Take a source value of "abc", a fallback of "30" and a modifier that parses seconds and returns milliseconds, v => (int.Parse(v) * 1000).ToString(). Today int.Parse throws a FormatException, the destination keeps its old value, and the log reports "abc". With the new lines the first attempt fails the same way, the modifier then runs on "30", and "30000" is written. The example in the doc comment, "80" with a modifier that appends "0", still writes "800", because the modifier succeeds at the first attempt and the fallback is never consulted.

The main question is whether the fallback should be written raw or modified. At present, if the accessor returns the fallback, the modifier is applied to it like to any other value, since the code does not distinguish where the string came from. A fallback is therefore expressed in source terms, not destination terms. Writing it raw in the new case would give "30" in one situation and "30000" in the other for the same mapping, so it has to go through the modifier in both.

I considered putting the retry in the existing catch block of MapParameter, but that block also receives exceptions from the accessor and from SetValue. A failure in SetValue says nothing about the source value, and retrying there with another value would hide the real problem. An accessor that throws is a matter for the accessor, which has already been given the fallback. Only the modifier's own failure should trigger the substitution, so the narrow try belongs around that single call, in a small private helper, TryModifyValue.

The helper has to decide when a second attempt makes sense. Without a fallback there is nothing to try, and null is the parameter's default, so null has to mean none given. If the value equals the fallback, the modifier has just rejected that very string and would most likely do so again. In both cases the helper rethrows with a bare throw, and the outer catch logs the failure and leaves the destination alone, as it does today. The logged stack trace gains the helper's frame, which is harmless in a debug message. A null source value that makes the modifier throw is handled like any other rejected value, provided a fallback exists.

If the fallback is rejected too, the message should be honest about which input failed. I pass value by reference and assign the fallback to it before the second modifier call, so the outer catch reports the fallback next to the exception it caused, instead of pairing "abc" with an error about something else. The comment above that log call speaks of what was read or modified before the failure, so it needs to mention the fallback as well.

A silent substitution would be worse than the present behaviour in one respect: someone debugging a wrong timeout would see a plausible number and no hint that the configured one was thrown away. For that reason the helper writes its own debug line with the rejected value, both parameter names, the fallback and the exception message. It uses the same Logger, the same Fmt call and the same level as the existing message, so it turns up in the same place. The file header and the doc comment on MapParameter should state the rule too, since it is part of what a mapping author relies on.

The signature stays as it is, and so does the constructor that ConfigurationSectionBuilder calls with its root section and accessor, so nothing has to change in the callers to compile. What does change is the result for a mapping that has a fallback and a modifier that throws. Should some mapping throw on purpose to leave the destination untouched while also passing a fallback, it would now see the fallback written; that seems unlikely, but the mappings that pass both are worth a check.

Tests should pin the "abc" and "30" case down to the written "30000" and the extra debug line. Beside it I want a rejected value without a fallback, where the destination keeps its content, and a rejected value whose fallback is "n/a", where the destination also keeps its content and the failure message carries "n/a". A case where the accessor returns the fallback itself and the modifier throws should show the modifier being called once only. Finally, a chained mapping after a failed one should still be applied.

@@ -1,7 +1,9 @@
 /*
  * Copies single values from a configuration source into a section's parameters. The value accessor
  * supplied by ConfigurationSectionBuilder reads a source parameter, and an optional modifier
- * transforms it. The result is written to a named destination parameter.
+ * transforms it. The result is written to a named destination parameter. When the modifier throws
+ * on the value that was read, the mapping's fallback, if it has one, is transformed and written
+ * instead.
  */
 #region Usings
 
@@ -24,6 +26,9 @@
 
         private const string MappingFailedLogMessage =
             "Error while mapping parameter {0} to {1} with value {2}. Exception Message {3}. Stack Trace: {4}.";
+
+        private const string ValueRejectedLogMessage =
+            "Value {0} of parameter {1} could not be modified for {2}. Trying fallback {3} instead. Exception Message {4}.";
 
 		#endregion
 
@@ -63,6 +68,17 @@
         /// returns, including null, is written. Example: a source value "80" with modifier v =&gt;
         /// v + "0" writes "800" to destinationParam.
         /// </summary>
+        /// <param name="paramName">Name of the source parameter, passed to the accessor.</param>
+        /// <param name="destinationParam">Name of the section parameter that is written.</param>
+        /// <param name="fallback">
+        /// Passed to the accessor, and also used when valueModifier throws on the value that was
+        /// read. It is given in source terms: valueModifier is applied to it as well. Null means
+        /// that there is no fallback.
+        /// </param>
+        /// <param name="valueModifier">
+        /// Optional transformation. If it throws and no usable fallback is left, the destination
+        /// parameter is not written.
+        /// </param>
         public IConfigurationSectionMapper MapParameter(string paramName, string destinationParam, string fallback = null, Func<string, string> valueModifier = null)
         {
             string value = null;
@@ -71,8 +87,12 @@
             {
                 value = _valueAccessor(paramName, fallback);
 
-                if (valueModifier != null)
+                if (valueModifier != null
+                    && !TryModifyValue(paramName, destinationParam, ref value, fallback, valueModifier))
                 {
+                    // Assigned before it is modified, so that a second failure is logged with the
+                    // fallback and not with the source value.
+                    value = fallback;
                     value = valueModifier(value);
                 }
 
@@ -80,8 +100,8 @@
             }
             catch (Exception e)
             {
-                // value holds whatever was read or modified before the failure, or null if the
-                // accessor itself threw.
+                // value holds whatever was read or modified before the failure, the fallback if
+                // that was rejected after the source value, or null if the accessor itself threw.
                 Logger.WriteDebug(MappingFailedLogMessage.Fmt(paramName, destinationParam, value, e.Message, e.StackTrace));
             }
 
@@ -89,5 +109,36 @@
         }
 
         #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Applies the modifier to value. Returns false, with value unchanged, when the modifier
+        /// throws and the fallback is still worth trying. Without such a fallback the exception is
+        /// passed on.
+        /// </summary>
+        private bool TryModifyValue(string paramName, string destinationParam, ref string value, string fallback, Func<string, string> valueModifier)
+        {
+            try
+            {
+                value = valueModifier(value);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A value equal to the fallback has just been rejected; trying it again is no help.
+                if (fallback == null || value == fallback)
+                {
+                    throw;
+                }
+
+                Logger.WriteDebug(ValueRejectedLogMessage.Fmt(value, paramName, destinationParam, fallback, e.Message));
+
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
